Importing a ternary phase diagram from XML silently passes over configuration it cannot use. A misspelt basis, an unknown Fixed mode, a Temperature given alongside BubblePointT, options listed next to None, and unknown elements inside Configuration, Components or CalculationOptions all vanish, and the resulting diagram looks as if it had been read in full. Code that imports a diagram should be able to ask for a readable list of the configuration settings that were not applied. Imports that do not ask must behave exactly as today, and the diagram produced must be the same either way.

The import is deliberately forgiving: it takes what it understands from the Configuration element and leaves the rest. That is sensible for a paste or a project load, where one odd value should not lose a whole diagram. The trouble is that the forgiveness is mute. The method returns void, and nothing in it tells the caller that part of the input had no effect.

The composition basis shows this most plainly. The string goes through a case-sensitive Enum.TryParse, and the result sits in the same condition as the null check. A missing element and an unreadable one therefore take the same path, which is to do nothing. Someone who writes mole instead of Mole gets whatever basis the new diagram already has, and no hint that the text was rejected.

The Fixed element is worse, because its fallback changes what is calculated. Only the exact text BubblePointT selects bubble-point mode, and every other value lands in the else branch that sets Pressure. A diagram meant to follow the bubble point becomes one at fixed conditions, and it still looks perfectly valid.

Two more cases concern elements that are well formed but lose to another one. Temperature is read only in the else branch, so it is dropped when Fixed is BubblePointT. The presence of None sets the options to None and returns at once, so Azeotropes or LLETielines beside it count for nothing. Both rules are reasonable and I keep them; I only want them to be observable.

The last gap is element names. The loader asks for each child by its qualified name, so a child called Azeotrope, or a correct name in the wrong namespace, is never looked at. Checking values alone would miss that group, and it is a very likely kind of slip in XML prepared by hand. I therefore also compare the children of Configuration, Components and CalculationOptions with the names the loader knows.

For the interface I prefer an overload of CreateTernaryPhaseDiagramFromXml that takes a collection of strings to fill. The flowsheet copy-paste code and the simulation tree builder both already call the existing method, so its three-argument form has to stay. It simply forwards with null, which means nobody is listening. An optional parameter would also compile for ordinary calls, but it would alter the method's signature for code already built against it or binding it to a delegate.

Throwing on a bad value is the obvious alternative, and I reject it. It would turn files that load today into failures, and because the diagram is added to the flowsheet before its configuration is read, an exception would leave a half-loaded diagram behind. Returning the list is possible too, but then the new method would need another name, because C# does not allow two overloads that differ only in return type, and the old one would have to throw its list away.

Plain text entries are enough here. Each entry names the element and, where it helps, the rejected value and what happens instead. A structured type with codes would be more to maintain without a clear consumer. If a caller later needs to branch on the kind of problem, that is the moment to introduce one; until then the entries are meant for a person to read.

Take a Configuration whose CalculationOptions holds Fixed with BubblePointt, ending in a lower-case t, and Temperature with 350. Today the comparison fails, CalculateAt becomes Pressure, ConstantTemperature receives 350, and the caller learns nothing. With the change the diagram ends up identical, but a supplied collection receives "Fixed 'BubblePointt' is not recognised; the diagram calculates at Pressure." That single line explains an otherwise puzzling result.

Correct the spelling to BubblePointT and keep the Temperature of 350. The mode is now the bubble point, and the temperature is skipped, as it is at present. The collection receives "Temperature '350' is not used when Fixed is BubblePointT." Similarly, a CompositionBasis of mole leaves the basis alone in both versions, and the new overload adds "CompositionBasis 'mole' is not recognised; the diagram's own basis stays."

One value needs care so that the report does not cry wolf. Fixed with the exact text Pressure also goes through the else branch, yet the outcome is precisely what was requested. I exclude it explicitly, along with a missing Fixed element. For unknown names I print the full qualified name rather than the local part, because an element that differs only by namespace would otherwise be reported under a name that looks correct.

There are limits I accept. The loader uses the first element of a given name, so a second CompositionBasis is still skipped without comment; repeated elements are a different problem from unknown ones. Title, graphic data and fluid type remain outside the report, since they lie outside Configuration and the graphic data is loaded by a different class. The null check lives in the small reporting helpers, so the loading code reads the same whether or not somebody asked for a list.

The name check runs before any configuration value is assigned, so unknown elements come first in the collection, followed by the basis, the calculation mode and finally the None conflicts. The check only reads the XML, so it cannot influence what is loaded. Entries are appended and the collection is never cleared, which lets a caller importing several diagrams gather everything in one list. The entries do not carry the diagram's name, so such a caller would probably use a fresh list per diagram if it needs to tell them apart.

Tests should pin down both sides. For each ignored case, one import should check the exact entry and also that the diagram matches what the three-argument method yields from the same XML. A clean configuration, including one with Fixed set to Pressure, should leave the collection empty. It is also worth covering None together with both Azeotropes and LLETielines, which should give two entries, and a known name in a foreign namespace, which should give one.

@@ -5,7 +5,9 @@
  * calculation at pressure, and both calculation options. Import creates a diagram under a name
  * that does not clash with existing children, then loads title, graphic data, fluid type and
  * configuration in that order. Any element missing from the XML leaves the new diagram's own value
- * in place, and the short fluid type written on export is re-qualified on import.
+ * in place, and the short fluid type written on export is re-qualified on import. A caller that
+ * passes a collection to the import also receives one line of text for each setting inside
+ * Configuration that is unknown or could not be applied.
  */
 using Ixvoto.Utilities;
 using MoreLinq;
@@ -59,6 +61,14 @@
 
       public static void CreateTernaryPhaseDiagramFromXml(IFlowsheet mainFlowsheet, XNamespace ns, XElement ternaryXElement)
       {
+         CreateTernaryPhaseDiagramFromXml(mainFlowsheet, ns, ternaryXElement, null);
+      }
+
+      // Creates the same diagram as the overload above. When ignoredSettings is not null, a
+      // readable line is appended to it for each configuration setting that was not applied; the
+      // collection is never cleared here.
+      public static void CreateTernaryPhaseDiagramFromXml(IFlowsheet mainFlowsheet, XNamespace ns, XElement ternaryXElement, ICollection<string> ignoredSettings)
+      {
          string name = (string)ternaryXElement.Element(ns + "Name");
 
          string uniqueName;
@@ -82,7 +92,7 @@
          LoadTitleFromXml(ternary, ns, ternaryXElement);
          ThermoDiagramsImportExportMethods.LoadGraphicalDataFromXml(ternary, ns, ternaryXElement);
          LoadFluidTypeFromXml(ternary, ns, ternaryXElement);
-         LoadConfigurationFromXml(ternary, ns, ternaryXElement);
+         LoadConfigurationFromXml(ternary, ns, ternaryXElement, ignoredSettings);
       }
 
       static void LoadTitleFromXml(ITernaryPhaseDiagram ternary, XNamespace ns, XElement element)
@@ -241,7 +251,7 @@
          return hasLLETieLines;
       }
 
-      static void LoadConfigurationFromXml(ITernaryPhaseDiagram ternary, XNamespace ns, XElement element)
+      static void LoadConfigurationFromXml(ITernaryPhaseDiagram ternary, XNamespace ns, XElement element, ICollection<string> ignoredSettings)
       {
          XElement configurationXml = element.Element(ns + "Configuration");
          if (configurationXml == null)
@@ -249,12 +259,30 @@
             return;
          }
 
-         // Enum.TryParse here is case-sensitive, and an unrecognised basis string is ignored,
-         // leaving the current basis.
+         // The loaders look up children by name only, so misspelt or foreign elements are found
+         // here or not at all. These lists must match the names read below.
+         ReportUnknownElements(configurationXml, ignoredSettings,
+            ns + "CompositionBasis", ns + "Components", ns + "CalculationOptions");
+         ReportUnknownElements(configurationXml.Element(ns + "Components"), ignoredSettings,
+            ns + "First", ns + "Second", ns + "Third");
+         ReportUnknownElements(configurationXml.Element(ns + "CalculationOptions"), ignoredSettings,
+            ns + "Fixed", ns + "Pressure", ns + "Temperature",
+            ns + "Azeotropes", ns + "LLETielines", ns + "None");
+
+         // Enum.TryParse here is case-sensitive, and an unrecognised basis string is only
+         // reported, leaving the current basis.
          string compositionBasis = (string)configurationXml.Element(ns + "CompositionBasis");
-         if (compositionBasis != null && System.Enum.TryParse(compositionBasis, out Basis basis))
-         {
-            ternary.CompositionBasis = basis;
+         if (compositionBasis != null)
+         {
+            if (System.Enum.TryParse(compositionBasis, out Basis basis))
+            {
+               ternary.CompositionBasis = basis;
+            }
+            else
+            {
+               ReportIgnoredSetting(ignoredSettings,
+                  "CompositionBasis '" + compositionBasis + "' is not recognised; the diagram's own basis stays.");
+            }
          }
 
          XElement componentsXml = configurationXml.Element(ns + "Components");
@@ -281,10 +309,38 @@
             }
          }
 
-         LoadCaluclationOptionFromXml(ternary, ns, configurationXml);
-      }
-
-      static void LoadCaluclationOptionFromXml(ITernaryPhaseDiagram ternary, XNamespace ns, XElement xmlSpecElement)
+         LoadCaluclationOptionFromXml(ternary, ns, configurationXml, ignoredSettings);
+      }
+
+      static void ReportUnknownElements(XElement parent, ICollection<string> ignoredSettings, params XName[] knownNames)
+      {
+         if (parent == null || ignoredSettings == null)
+         {
+            return;
+         }
+
+         foreach (XElement child in parent.Elements())
+         {
+            if (System.Array.IndexOf(knownNames, child.Name) < 0)
+            {
+               // The qualified name is used so that a known name in the wrong namespace can be
+               // recognised as such.
+               ReportIgnoredSetting(ignoredSettings,
+                  child.Name + " in " + parent.Name.LocalName + " is not a known setting.");
+            }
+         }
+      }
+
+      static void ReportIgnoredSetting(ICollection<string> ignoredSettings, string message)
+      {
+         // Null means that the caller did not ask for a report.
+         if (ignoredSettings != null)
+         {
+            ignoredSettings.Add(message);
+         }
+      }
+
+      static void LoadCaluclationOptionFromXml(ITernaryPhaseDiagram ternary, XNamespace ns, XElement xmlSpecElement, ICollection<string> ignoredSettings)
       {
 
          XElement calculationOptionsXml = xmlSpecElement.Element(ns + "CalculationOptions");
@@ -298,9 +354,21 @@
             if (fixedAt != null && fixedAt == "BubblePointT")
             {
                ternary.CalculateAt = TernaryCalculateAt.BubblePointT;
+               string unusedTemperature = (string)calculationOptionsXml.Element(ns + "Temperature");
+               if (unusedTemperature != null)
+               {
+                  ReportIgnoredSetting(ignoredSettings,
+                     "Temperature '" + unusedTemperature + "' is not used when Fixed is BubblePointT.");
+               }
             }
             else
             {
+               // An explicit Pressure gets what it asks for, so only other values are reported.
+               if (fixedAt != null && fixedAt != "Pressure")
+               {
+                  ReportIgnoredSetting(ignoredSettings,
+                     "Fixed '" + fixedAt + "' is not recognised; the diagram calculates at Pressure.");
+               }
                ternary.CalculateAt = TernaryCalculateAt.Pressure;
                string tempAtStr = (string)calculationOptionsXml.Element(ns + "Temperature");
                if (tempAtStr != null)
@@ -322,6 +390,15 @@
             if (none != null)
             {
                ternary.CalculationOptions = TernaryDiagramCalculationOptions.None;
+               if (calculationOptionsXml.Element(ns + "Azeotropes") != null)
+               {
+                  ReportIgnoredSetting(ignoredSettings, "Azeotropes is not applied because None is present.");
+               }
+
+               if (calculationOptionsXml.Element(ns + "LLETielines") != null)
+               {
+                  ReportIgnoredSetting(ignoredSettings, "LLETielines is not applied because None is present.");
+               }
                return;
             }
 
